The rule that decides which fee rows count toward a column total is typed out in full on five amount columns: Je, Je_Before, JePc, TbJe and JsJe. Only two distinct rules exist, differing in whether a row with Xmlb "6" counts, but that has to be found by comparing long strings by eye, and the comments restate it column by column. Changing a rule today means several matching edits, and one slip would make totals disagree silently. Each rule should be stated and explained once. Every column must keep exactly the condition text it has now.

Five amount columns carry a TotalCondition, and each one spells its expression out as a complete string literal inside the PrintSource attribute. Je, Je_Before and JePc hold one text, which asks for an Xmlb one character long, an Xmlb other than "6", and a row whose IsDel is false. TbJe and JsJe hold a shorter text that has the length test and the IsDel test but not the comparison with "6".

So there are two rules and five copies. Nothing in the code ties the copies together; only the comments do, with phrases such as "the same TotalCondition as Je" or "the same TotalCondition as TbJe". A comment cannot enforce that. If somebody adjusts the expression on Je and overlooks JePc, the class still compiles, because to the compiler these are unrelated strings, and the total of the deviation column then covers different rows from the total it is read against.

The difference between the two rules is also easy to misread. A reader who meets the TbJe attribute alone could take the missing "6" clause for an oversight and restore it. The comment there does say that the clause is dropped, but the fact belongs to the rule, not to one of the columns using it. I want the two rules side by side with names that state how they differ, so that the distinction looks deliberate wherever it is used.

The attribute setting limits how this can be done. Attribute arguments have to be compile-time constants, so a static readonly field or a helper method that builds the expression is ruled out. A const string is allowed, and so is a concatenation of const strings, because the compiler folds it into a single literal. That gives me TotalExcludingXmlb6 and TotalIncludingXmlb6, both private and placed at the top of FeeGroupRow, where the attributes on its members can refer to them by simple name.

Two whole literals would already reduce five copies to two, but the length test and the IsDel test would still be written twice. I therefore name those shared clauses as SingleCharXmlb and NotDeleted and build both rules from them. The comparison with "6" then appears in one place only, as the middle of the excluding rule. I stop there, since giving that clause its own name as well would add a constant with a single use and make the composed line harder to read.

The result has to be character for character what the attributes hold today, including the uneven spacing: there are no spaces around == in the length test, but there are spaces around != and around each &&. Whatever interprets the expression is outside this class and probably parses the text, so I do not tidy it. For Je, the pieces join to $SourceName.Xmlb.Length==1 && $SourceName.Xmlb != "6" && !$SourceName.IsDel, which is the present value. For TbJe they join to $SourceName.Xmlb.Length==1 && !$SourceName.IsDel, again the present value.

Take a row with Xmlb "6" and IsDel false. Under the present strings the length test holds, the comparison with "6" fails, and the row stays out of the totals for Je, Je_Before and JePc, while TbJe and JsJe count it. With the constants the attributes carry the same text, so the answers are the same: out for the first three and in for the other two. A live row with Xmlb "1" passes both rules before and after.

Now take Xmlb "12" on a live row. Its length is two, so the first clause rejects it under both rules, and it counts toward none of the five totals, now or afterwards. A deleted row with Xmlb "1" passes the length test and fails on IsDel, again under both rules. These cases turn on the two shared clauses, which is a good argument for writing each of them once: they are meant to behave identically across all five columns.

Another approach would be to build the member names with nameof, so that renaming Xmlb or IsDel would carry into the expressions. It is tempting, but it needs a C# 6 compiler, and I would have to check what this project builds with. It would also break a short expression into more fragments, which makes it harder to compare with the text the evaluator receives. Plain literals keep the clause readable as it stands, and the comment on Xmlb can send a reader to the rules that depend on it.

The Available arrays repeat on these columns too, and I leave them alone. C# does not permit a const array other than null, so an attribute argument cannot refer to a shared one; each use has to create its array in place. The ways around that would involve the attribute type itself, which is a wider change than these totals justify. I do put Available and TotalCondition on separate lines where a column has both, so the rule's name is not lost at the end of a long line.

FeeGroupRow is marked Serializable, and I know that Data_Gchz keeps an ObservableCollection of these rows and reads it back from serialization info under the name gDicDwhz. That makes it worth confirming that new members do not affect saved data. A const is a static literal, and the formatter writes instance fields only, so the four constants never reach a stream. No instance field changes, and existing streams load just as they do today.

The comments need to move along with the rule. The explanation now on Je, with its "1", "6" and "12" examples, belongs on the excluding constant, and the columns only need to say what is particular to them. The comment on JePc has a word missing in "Uses the TotalCondition as Je", which goes away as I rewrite it. The comment on Xmlb mentions only its Length and credits it alone with deciding the totals, though the expressions also compare it with "6" and check IsDel, so I correct that as I point it at the rules.

I keep the constants private. The expressions refer to this row's own Xmlb and IsDel, and nothing outside the class needs the names in order to read the attributes, since reflection returns the folded string. Other row classes may well have similar conditions, but whether their rules are truly the same would have to be checked, and sharing across classes would tie together totals that may need to diverge. Keeping the names internal leaves that decision open.

A useful test reads the PrintSource attribute by reflection from each of the five properties and compares TotalCondition with the expected text written out in full in the test. It should not rebuild the string from fragments, because a missing space around && would then slip through on both sides. It should check that Je, Je_Before and JePc give the long text and that TbJe and JsJe give the short one, which also catches a column pointed at the wrong constant. That is a mistake this arrangement still permits, and the names make it easy to spot in review.

@@ -22,6 +22,24 @@
     [Serializable]
     public class FeeGroupRow : ModelBase, IKey, IEvdebexGroupRow
     {
+        /// <summary>
+        /// The two clauses that every total rule in this class shares: Xmlb is exactly one
+        /// character long, and the row is not deleted. TotalCondition takes the expression as
+        /// text, so spacing and the $SourceName prefix are part of the value.
+        /// </summary>
+        private const string SingleCharXmlb = "$SourceName.Xmlb.Length==1";
+        private const string NotDeleted = "!$SourceName.IsDel";
+        /// <summary>
+        /// Total rule of Je, Je_Before and JePc. A row counts only when Xmlb is one character long,
+        /// is not "6", and IsDel is false. Xmlb "1" on a live row passes, while "6" or "12" fails.
+        /// </summary>
+        private const string TotalExcludingXmlb6 = SingleCharXmlb + " && $SourceName.Xmlb != \"6\" && " + NotDeleted;
+        /// <summary>
+        /// Total rule of TbJe and JsJe. It has no clause against "6", so a live row with Xmlb "6"
+        /// counts here although TotalExcludingXmlb6 leaves it out. Xmlb "12" still fails.
+        /// </summary>
+        private const string TotalIncludingXmlb6 = SingleCharXmlb + " && " + NotDeleted;
+
         /// <summary>
         /// Because this field is NonSerialized and the formatter runs neither constructors nor
         /// field initializers when it rebuilds an object, key is 0 after a load whatever it held
@@ -246,11 +264,9 @@
         }
 
         /// <summary>
-        /// The TotalCondition counts a row only when Xmlb is one character long, is not "6", and
-        /// IsDel is false. Xmlb "1" on a live row passes, while "6" or "12" fails. Je_Before and
-        /// JePc use the same expression.
-        /// </summary>
-        [PrintSource("金额（合价）", "Je", 2, 3, TotalCondition = "$SourceName.Xmlb.Length==1 && $SourceName.Xmlb != \"6\" && !$SourceName.IsDel")]
+        /// Totalled by the rule that leaves out rows with Xmlb "6", as are Je_Before and JePc.
+        /// </summary>
+        [PrintSource("金额（合价）", "Je", 2, 3, TotalCondition = TotalExcludingXmlb6)]
         public decimal Je
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -378,8 +394,9 @@
         }
 
         /// <summary>
-        /// The TotalCondition expressions on the amount columns read this property's Length. Xmlb
-        /// is therefore the value that decides which rows take part in those totals.
+        /// Together with IsDel, this value decides which rows take part in the amount totals. Both
+        /// total rules test its Length, and TotalExcludingXmlb6 also compares it with "6". The
+        /// rules name the property inside strings, so a rename here must be repeated there by hand.
         /// </summary>
         [PrintSource("招投标接口", "Xmlb", 2, 3)]
         public string Xmlb
@@ -433,10 +450,12 @@
         }
 
         /// <summary>
-        /// Uses the same TotalCondition as Je, so for any row its total includes exactly the rows
-        /// Je's total includes.
-        /// </summary>
-        [PrintSource("合计(前操作状态)", "JeBefore", 2, 3, Available = new int[] { 0, 0, 0, 15, 15 }, TotalCondition = "$SourceName.Xmlb.Length==1 && $SourceName.Xmlb != \"6\" && !$SourceName.IsDel")]
+        /// Shares its total rule with Je, so its total includes exactly the rows Je's total
+        /// includes.
+        /// </summary>
+        [PrintSource("合计(前操作状态)", "JeBefore", 2, 3,
+            Available = new int[] { 0, 0, 0, 15, 15 },
+            TotalCondition = TotalExcludingXmlb6)]
         public decimal Je_Before
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -452,10 +471,11 @@
         }
 
         /// <summary>
-        /// Uses the TotalCondition as Je, including the Xmlb != "6" clause, so a row with Xmlb "6"
-        /// is left out of this total.
-        /// </summary>
-        [PrintSource("合计偏差", "JePc", 2, 3, Available = new int[] { 0, 0, 0, 15, 15 }, TotalCondition = "$SourceName.Xmlb.Length==1 && $SourceName.Xmlb != \"6\" && !$SourceName.IsDel")]
+        /// Shares its total rule with Je and Je_Before, so all three totals cover the same rows.
+        /// </summary>
+        [PrintSource("合计偏差", "JePc", 2, 3,
+            Available = new int[] { 0, 0, 0, 15, 15 },
+            TotalCondition = TotalExcludingXmlb6)]
         public decimal JePc
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -537,10 +557,12 @@
         }
 
         /// <summary>
-        /// This TotalCondition drops the Xmlb != "6" clause. A live row with Xmlb "6" counts toward
-        /// this total but not toward Je or Je_Before.
-        /// </summary>
-        [PrintSource("合计（投标）", "TbJe", 2, 3, Available = new int[] { 0, 0, 0, 15, 15 }, TotalCondition = "$SourceName.Xmlb.Length==1 && !$SourceName.IsDel")]
+        /// Totalled by the rule that keeps rows with Xmlb "6", so this total can cover rows that
+        /// the totals of Je and Je_Before leave out.
+        /// </summary>
+        [PrintSource("合计（投标）", "TbJe", 2, 3,
+            Available = new int[] { 0, 0, 0, 15, 15 },
+            TotalCondition = TotalIncludingXmlb6)]
         public decimal TbJe
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -589,10 +611,11 @@
         }
 
         /// <summary>
-        /// Uses the same TotalCondition as TbJe. Rows with Xmlb "6" are included, and deleted rows
-        /// and Xmlb values longer than one character are excluded.
-        /// </summary>
-        [PrintSource("合计（结算）","JsJe", 2, 3, Available = new int[] { 0, 0, 0, 0, 15 }, TotalCondition = "$SourceName.Xmlb.Length==1 && !$SourceName.IsDel")]
+        /// Shares its total rule with TbJe, so both totals cover the same rows.
+        /// </summary>
+        [PrintSource("合计（结算）","JsJe", 2, 3,
+            Available = new int[] { 0, 0, 0, 0, 15 },
+            TotalCondition = TotalIncludingXmlb6)]
         public decimal JsJe
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
